When the shared XML helpers fail or hit odd data, the server leaves no trace of where it happened. A rejected XPath, XML text that will not load, or an element that cannot be appended surfaces as a bare exception that names no node. An is_null mark on an element that still holds text is ignored silently, and a missing value looks the same as an empty one. We want trace events that identify the path or name and the node involved, without ever writing element values. Results and exceptions must stay as they are.

These helpers sit under a lot of server code, and they are quiet in exactly the situations where someone investigating a problem needs them to speak. A lookup hands its path straight to SelectSingleNode, a load hands its text straight to Net.XmlHelper.LoadXml, and an append calls CreateElement and AppendChild with nothing around them. If any of these throws, the exception says what rule was broken, but not which item or element was being worked on.

The quiet cases are worse than the failing ones. GetNodeIfExists reports isNull as true only when the is_null attribute is "1" and the element has no text. If the mark is there and the text is not empty, the mark loses and nobody hears about it. TryGetNotEmptyElementValue returns false both for a path that matches nothing and for a match with an empty value, as its own comment says. The workflow code asks for Activity and DelegateTo that way, so a false there leaves open which of the two happened.

Take a lookup as a first example. With an Item whose id is "A" at the root of a document, GetNodeElement(item, "i18n:name") without a namespace manager throws an XPathException today, because the prefix cannot be resolved. The caller gets the framework's message and nothing about the item. Afterwards the same XPathException still reaches the caller, but an error event is written first. It gives the path 'i18n:name', says that no namespace manager was given, includes the exception's message and ends with the node as #document/Item[A].

The second example is the ignored mark. For an element name with is_null="1" and the text "x" under the same item, GetNodeIfExists returns the element with isNull false. That stays so. The difference is a warning that the mark is ignored because the element holds text of 1 characters, located at #document/Item[A]/name. A likely way into this state is a formatted document where whitespace is preserved: a single space between the tags is text too, so the mark stops counting although the element looks empty to a reader.

For the channel I choose TraceSource from the standard library. This class is static and its helpers receive nothing but nodes, strings and a namespace manager, so passing a logger in would change signatures that many files use. The server probably has logging of its own elsewhere, but I do not want the lowest-level XML helpers to depend on it. A trace source named by the full name of the class can be configured separately and needs no new package.

I set the default level to Warning. Rejected paths, failed loads, failed appends and ignored null marks are rare and worth seeing, so they pass at that level. The missing-or-empty distinction is a normal answer for an optional element and would be noise, so it is Verbose and has to be switched on. Without further configuration the events go to the default listener, which is essentially debugger output; a server that wants them in a file still has to have a listener configured.

What goes into the events matters as much as having them. Element text can be anything a user has stored, so I never write it. The null-mark warning gives only the length of the text. A failed load gives the length of the input plus the line and position where parsing stopped, and deliberately leaves out the exception's message, since that can quote fragments of the input. Paths, element names and id attributes are written, because without them the event would not lead anyone to the node.

The node is described by walking up through ParentNode and joining the names, with the id in brackets for any element that has one. A bare element name would be of little use when most nodes are called Item. The walk costs a little string building, so it happens only after the switch says that the event type is wanted. With Verbose off, a false result from TryGetNotEmptyElementValue costs one level check and a small argument array.

The three XPath lookups, in GetNodeElement, AppendNewElementIfNotExist and GetNodeIfExists, fail in the same way, so they share one private method that selects, reports a rejected path and rethrows. It keeps the existing choice between the two SelectSingleNode overloads depending on whether a namespace manager is present. Wrapping each lookup in its own try block would repeat the same message three times and invite them to drift apart.

All handlers end in a plain throw, so the exception type, message and object are the ones callers see now. I considered wrapping the exceptions in new ones with a richer message, which would put the context right where it is read. But any caller that catches XmlException or XPathException would then stop matching, and that is too much risk for a diagnostic improvement.

AppendNewNode can fail in more than one way. A name such as "First Name" makes CreateElement throw an XmlException because of the space. An empty name gives an ArgumentException. Appending to a document that already has a root gives an InvalidOperationException, and the history code does append an Item directly to a document. I filter on those three types, so a null node still ends in the same unreported exception as before. The event names the element that was asked for and the node it was meant to go under.

For loading I catch only XmlException. An empty string is the interesting edge: the framework reports a missing root with line 0 and position 0, and the length of 0 in the event makes the cause obvious. Net.XmlHelper.LoadXml probably lets the framework's exception through unchanged; if it throws something else, that simply passes by without an event, as it does now.

Tests should pin down two things. First, behaviour is untouched: the same exception types for a bad prefix, malformed text, a name with a space and a second root, and the same isNull results for a marked empty element, a marked element with text and a missing one. Second, the events: one error with the right id and node path per failure, one warning for the contradictory mark, none for a marked empty element, and no element text in any message. Because the source is private, a test has to attach its listener through configuration or reflection.

One build detail is worth checking. TraceEvent is a conditional method that disappears unless TRACE is defined. The SDK defines it for Debug and Release by default, so this probably holds for the project already. If it did not, the helpers would still behave correctly and would merely be as silent as they are today. The event ids are fixed constants, so that a listener filter set up once keeps its meaning.

@@ -4,10 +4,14 @@
  * values are read by XPath, including the id of a nested Item. Child elements are added, and
  * element names are encoded by turning listed characters into _x...._ tokens through the
  * SpecialCharacters table. ReplaceSpecialCharsToUnicode uses that table, and
- * AppendNewElementIfNotExist encodes every name it is given.
+ * AppendNewElementIfNotExist encodes every name it is given. Rejected XPaths, failed loads and
+ * appends, and suspicious values are reported as trace events, which never hold element text.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
+using System.Xml.XPath;
 using System.IO;
 
 namespace Aras.Server.Core
@@ -57,6 +61,74 @@
         /// </summary>
         private static readonly char[] SpecialChars = [.. SpecialCharacters.Keys];
 
+        /// <summary>
+        /// Source of the trace events of this class, named by the full name of the class. Errors
+        /// and warnings are on by default; verbose events have to be switched on.
+        /// </summary>
+        private static readonly TraceSource XmlTrace = new TraceSource(typeof(BaseXml).FullName!, SourceLevels.Warning);
+
+        // One id per kind of event, so that listeners can filter on them. Do not renumber.
+        private const int XPathRejectedEvent = 1;
+        private const int XmlNotLoadedEvent = 2;
+        private const int ElementNotAppendedEvent = 3;
+        private const int NullMarkIgnoredEvent = 4;
+        private const int NoElementValueEvent = 5;
+
+        /// <summary>
+        /// Writes a trace event that ends with the location of the node. Callers pass names, paths
+        /// and lengths, but never the text of an element, because it can be confidential.
+        /// </summary>
+        private static void TraceNode(TraceEventType eventType, int eventId, XmlNode node, string format, params object[] args)
+        {
+            // Nothing is formatted for an event that no one wants.
+            if (!XmlTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            XmlTrace.TraceEvent(eventType, eventId, "{0} Node: {1}", message, DescribeNode(node));
+        }
+
+        /// <summary>
+        /// Gives the names from the topmost ancestor down to the node, with the id of each element
+        /// that has one; for example "#document/Item[A]/owner".
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            var path = string.Empty;
+            for (XmlNode? current = node; current != null; current = current.ParentNode)
+            {
+                var step = current.Name;
+                if (current is XmlElement element && element.HasAttribute("id"))
+                {
+                    step += "[" + element.GetAttribute("id") + "]";
+                }
+
+                path = path.Length == 0 ? step : step + "/" + path;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Selects the first match of the XPath. A rejected XPath is traced together with the node
+        /// it was used on, and the exception goes on to the caller unchanged.
+        /// </summary>
+        private static XmlNode? SelectNode(XmlNode node, string xpath, XmlNamespaceManager? nsManager)
+        {
+            try
+            {
+                return nsManager == null ? node.SelectSingleNode(xpath) : node.SelectSingleNode(xpath, nsManager);
+            }
+            catch (XPathException ex)
+            {
+                TraceNode(TraceEventType.Error, XPathRejectedEvent, node, "XPath '{0}' was rejected{1}: {2}",
+                    xpath, nsManager == null ? " (no namespace manager was given)" : string.Empty, ex.Message);
+                throw;
+            }
+        }
+
         internal static string XmlDocumentToString(XmlDocument xmlDocument)
         {
             // The text has no XML declaration, and new lines written by the writer use CRLF.
@@ -106,7 +178,7 @@
                 if (idAttrNode != null)
                     return idAttrNode.Value;
             }
-            var node = nsManager == null ? rootNode.SelectSingleNode(elementXPath) : rootNode.SelectSingleNode(elementXPath, nsManager);
+            var node = SelectNode(rootNode, elementXPath, nsManager);
 
             if (node == null)
             {
@@ -147,7 +219,18 @@
         internal static XmlDocument CreateNewXMLDocument(string xmlString)
         {
             var result = CreateNewXMLDocument();
-            Net.XmlHelper.LoadXml(result, xmlString);
+            try
+            {
+                Net.XmlHelper.LoadXml(result, xmlString);
+            }
+            catch (XmlException ex)
+            {
+                // The exception message is left out, because it can quote parts of the text.
+                XmlTrace.TraceEvent(TraceEventType.Error, XmlNotLoadedEvent,
+                    "XML text of {0} characters could not be loaded: parsing stopped at line {1}, position {2}.",
+                    xmlString.Length, ex.LineNumber, ex.LinePosition);
+                throw;
+            }
             return result;
         }
 
@@ -155,9 +238,19 @@
         {
             // OwnerDocument is null only when the node is itself a document, so the cast covers
             // appending to a document's root level.
-            var newElement = (node.OwnerDocument ?? (XmlDocument)node).CreateElement(nodeName);
-            node.AppendChild(newElement);
-            return newElement;
+            try
+            {
+                var newElement = (node.OwnerDocument ?? (XmlDocument)node).CreateElement(nodeName);
+                node.AppendChild(newElement);
+                return newElement;
+            }
+            catch (System.Exception ex) when (ex is XmlException or System.ArgumentException or System.InvalidOperationException)
+            {
+                // An invalid name, an empty name, or a second root element in a document.
+                TraceNode(TraceEventType.Error, ElementNotAppendedEvent, node,
+                    "Element '{0}' could not be appended: {1}", nodeName, ex.Message);
+                throw;
+            }
         }
 
         internal static XmlElement AppendNewElementIfNotExist(this XmlNode node, string nodeName)
@@ -166,7 +259,7 @@
             nodeName = ReplaceSpecialCharsToUnicode(nodeName);
             // The lookup and the new element both use the encoded name. For example, "a/b" is
             // looked up as "a_x002F_b", not as a two-step XPath.
-            var elem = (XmlElement?)node.SelectSingleNode(nodeName);
+            var elem = (XmlElement?)SelectNode(node, nodeName, null);
             if (elem == null)
                 elem = AppendNewNode(node, nodeName);
             return elem;
@@ -176,14 +269,22 @@
         {
             // A missing child returns null with isNull false. isNull is true only when the child
             // exists, has is_null="1" and has empty text.
-            var childNode = node.SelectSingleNode(elementName);
+            var childNode = SelectNode(node, elementName, null);
 
             if (childNode == null)
                 isNull = false;
             else
             {
                 var isNullNode = childNode.Attributes!["is_null"];
-                isNull = isNullNode != null && string.Equals(isNullNode.Value, "1", System.StringComparison.Ordinal) && string.IsNullOrEmpty(childNode.InnerText);
+                var markedNull = isNullNode != null && string.Equals(isNullNode.Value, "1", System.StringComparison.Ordinal);
+                isNull = markedNull && string.IsNullOrEmpty(childNode.InnerText);
+
+                // The text wins over the mark. Whitespace counts as text here.
+                if (markedNull && !isNull)
+                {
+                    TraceNode(TraceEventType.Warning, NullMarkIgnoredEvent, childNode,
+                        "is_null=\"1\" is ignored because the element holds text of {0} characters.", childNode.InnerText.Length);
+                }
             }
 
             return childNode;
@@ -197,6 +298,10 @@
 
             if (string.IsNullOrEmpty(elementValue))
             {
+                // The result does not tell the two cases apart, but the trace does.
+                TraceNode(TraceEventType.Verbose, NoElementValueEvent, node,
+                    elementValue == null ? "'{0}' matches nothing." : "'{0}' has a match, but its value is empty.",
+                    elementName);
                 return false;
             }
 
